Several of these tests leave things behind for the tests that run after them. When a check fails partway, the King's audience leaves the title screen up, the mother's made-up room and the death floor stay in the world, and a walk cut short can leave W or S held down. Two tests leave objects behind even when they pass: a walker tagged as the player, and the meat and stone that get eaten. One real failure can then spoil later, unrelated tests. These tests should clear up after themselves whether they pass or fail, with every existing check kept.

The tests here share one running game, so whatever one of them puts into it is still there when the next begins, unless something clears it. Several tests do clear up, but they do it as the last statements of the body. An xUnit assertion fails by throwing, so everything after a failed check is skipped, and the clearing is skipped at the very moment it matters most.

The King's audience shows it best. Its last two statements press Escape and run 60 frames, and the comment beside them says the title is closed for the tests after. They stand behind eight checks. Suppose the audience ends properly but the achievement is not granted: `Assert.True(Achievements.Has("audience"))` throws, the Escape is never typed, and the title comes up in front of whichever test runs next. That one broken achievement can then look like two or more broken tests.

The mother's pact test has the same fault and a second one. `Destroy(level)` is its last line, so if the log lacks "[mother] armed" after three frames, the level stays with its mother and its trigger zone. The walker is worse, because nothing destroys it at all. It is not a child of the level, so even a passing test leaves an object behind that carries the Player tag and a box collider.

The food test is the quiet version of this. It makes "Item_Meat" and "Item_Stone", eats both, checks the hunger, and never destroys either object. The death floor test does destroy its floor, but only after three checks on the sculk log lines. If the Mass is not found within the 20 frames, the floor stays, and a death floor is a poor thing to leave lying in a shared world.

The last group is about held keys. The climber walking to the mother has W held through a loop of up to 600 single frames, and two of the King's pull tests hold W for 300 frames and S for 150. In each, the release follows directly after the frames, with no check in between, so only an exception out of `Game.Run` can skip it. Whether `Game.Run` throws when a frame goes wrong still has to be checked, but it probably can, and a key stuck down would steer every later climber.

A `finally` block is the right tool, since it runs on both ways out and keeps the setup and its clearing together in one method. The other candidate is a shared teardown, with the class implementing `IDisposable`. That would need fields for objects that only one test makes, and it would have to guess which keys and screens to undo after tests that touch none of them. I prefer each test to answer for what it did itself.

For the audience I can't simply move the Escape into the `finally`. If an early check fails, such as the one for the court, Jesse is still in the run and no title is up. Escape there would go to the game and probably open its pause menu, which is just another leftover. So the key is typed only when `HNRMenu.TitleUp` is true.

That condition alone is not enough either, because the title comes later than the return to the menu: the test gives it 60 frames before it checks for it. A failure on the achievement or on the scene name would find no title yet, skip the Escape, and have the title appear afterwards. So the clearing first waits for the title in steps of 60 frames, five at most. Those 300 frames cover the 200 and the 60 that the passing path allows from the first check on.

With the achievement missing, the present lines stop at that check with the title still to come. With the new lines the same check still fails the test, but the loop sees no title, runs 60 frames, finds it up, and Escape closes it. On a passing run `TitleUp` has just been asserted, so the loop makes no pass and the same Escape and 60 frames follow as today. I assume the title takes the key as soon as it reports being up, which is worth a look when a failure is forced.

In the pact test the walker has to exist before the `try`, so that the `finally` can name it. I make it there as a bare object and leave the tag and the collider where they are, just before the call to `OnTriggerEnter`. During the three frames in which the trigger is armed it therefore has nothing that marks it as a player, and `Assert.False(MotherScene.PactOver)` keeps its meaning. The walker gets a `Destroy` of its own, because destroying the level can't reach it.

The food test follows the same pattern. Both game objects are made before the `try`, and the food component is added where each one is eaten. I keep hold of the game objects and not of the components, because I can't be sure that `Eat` leaves its own object alive. Unity accepts `Destroy` on an object that is already destroyed, while reading `gameObject` from a destroyed component would throw inside the `finally` and hide the real failure. The names stay as they are, since the food lookup rests on them.

For the keys, only the frames that run while a key is down go inside the `try`, and the release becomes the `finally`. The release then still happens before the checks that follow, exactly as now. In the S walk this matters: the position is compared right after the release, and I don't want a later release to shift what is measured. In the mother's test the log keeps growing in the same loop, so the check that the climber came to her reads the same text.

`UnityEngine.Object.Destroy` takes effect at the end of the frame and not at once. I don't run an extra frame in the `finally` blocks that destroy objects, because the present code runs none after its own calls either, and any later test that runs a frame lets them go. A frame run there could also throw and cover the assertion that actually failed.

No check is dropped, loosened or reordered, and no expected value moves, so a passing test proves what it proves today. A test about the clearing itself would have to fail on purpose, which I don't want in the suite. The way to confirm it is to break one check by hand, for instance the one on the audience achievement, and see that this test alone fails and that the ones after it start without a title in front of them.

@@ -164,19 +164,32 @@
         StartAs("jesse");
         float z = ENT_Player.playerObject.transform.position.z;
         string log = Game.Type("hnr-audience") + Game.Run(20);
-        Assert.Contains("[king] Jesse is in the court", log);
-        Assert.True(KingAudience.Running);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "The King's Court");
-        // The court lies about 12000 further along z from where Jesse stood, within 10 either way.
-        Assert.InRange(ENT_Player.playerObject.transform.position.z - z, 11990f, 12010f);
-        log = Game.Run(200);                     // he is in her view: his watch sees her
-        Assert.Contains("[king] the audience is over", log);
-        Assert.True(Achievements.Has("audience"));
-        Assert.Equal("Main-Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Game.Run(60);
-        Assert.True(HNRMenu.TitleUp);
-        Game.Type("key Escape");                 // the title it ends on, closed, for the tests after
-        Game.Run(60);
+        try
+        {
+            Assert.Contains("[king] Jesse is in the court", log);
+            Assert.True(KingAudience.Running);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "The King's Court");
+            // The court lies about 12000 further along z from where Jesse stood, within 10 either way.
+            Assert.InRange(ENT_Player.playerObject.transform.position.z - z, 11990f, 12010f);
+            log = Game.Run(200);                     // he is in her view: his watch sees her
+            Assert.Contains("[king] the audience is over", log);
+            Assert.True(Achievements.Has("audience"));
+            Assert.Equal("Main-Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Game.Run(60);
+            Assert.True(HNRMenu.TitleUp);
+        }
+        finally
+        {
+            // The title it ends on, closed, for the tests after. A check that failed earlier may
+            // have left it still to come, so it is waited for. With no title up, Escape would go
+            // to the game instead.
+            for (int i = 0; i < 5 && !HNRMenu.TitleUp; i++) Game.Run(60);
+            if (HNRMenu.TitleUp)
+            {
+                Game.Type("key Escape");
+                Game.Run(60);
+            }
+        }
     }
 
     [Fact]
@@ -286,16 +299,27 @@
         MCSurvival.Saturation = 0f;
         // Whether something is food is looked up from the object's name. The log shows that name
         // in lower case.
-        var meat = new GameObject("Item_Meat").AddComponent<HandItem_Food>();
-        meat.Eat();
-        Assert.Equal(18, MCSurvival.Food);
-        Assert.Equal(12.8f, MCSurvival.Saturation, 3);
-        Assert.Contains("[mcfood] item_meat: +8 food", Game.Log);
-        // A stone is refused as food and leaves the food count where the meat put it.
-        var stone = new GameObject("Item_Stone").AddComponent<HandItem_Food>();
-        stone.Eat();
-        Assert.Equal(18, MCSurvival.Food);
-        Assert.Contains("[mcfood] item_stone: not food", Game.Log);
+        var meatObject = new GameObject("Item_Meat");
+        var stoneObject = new GameObject("Item_Stone");
+        try
+        {
+            var meat = meatObject.AddComponent<HandItem_Food>();
+            meat.Eat();
+            Assert.Equal(18, MCSurvival.Food);
+            Assert.Equal(12.8f, MCSurvival.Saturation, 3);
+            Assert.Contains("[mcfood] item_meat: +8 food", Game.Log);
+            // A stone is refused as food and leaves the food count where the meat put it.
+            var stone = stoneObject.AddComponent<HandItem_Food>();
+            stone.Eat();
+            Assert.Equal(18, MCSurvival.Food);
+            Assert.Contains("[mcfood] item_stone: not food", Game.Log);
+        }
+        finally
+        {
+            // The objects are destroyed, not the components, in case eating already took one away.
+            UnityEngine.Object.Destroy(meatObject);
+            UnityEngine.Object.Destroy(stoneObject);
+        }
     }
 
     [Fact]
@@ -391,21 +415,30 @@
     {
         StartAs("steve");
         var level = new GameObject("Campaign_Interlude_Abyss_To_Nest_01_Prison");
-        var mother = new GameObject("Denizen_Mother");
-        mother.transform.SetParent(level.transform, false);
-        mother.AddComponent<DEN_Mother>();
-        var zone = new GameObject("Trigger-Mother-IntroRoom");
-        zone.transform.SetParent(level.transform, false);
-        UT_TriggerZone trigger = zone.AddComponent<UT_TriggerZone>();
-        Assert.Contains("[mother] armed", Game.Run(3));
-        Assert.False(MotherScene.PactOver);
         var walker = new GameObject("Walker");
-        // The Player tag on an ObjectTagger is all that is needed. OnTriggerEnter is called
-        // directly instead of waiting for physics.
-        walker.AddComponent<ObjectTagger>().tags.Add("Player");
-        trigger.OnTriggerEnter(walker.AddComponent<BoxCollider>());
-        Assert.True(MotherScene.PactOver);
-        UnityEngine.Object.Destroy(level);
+        try
+        {
+            var mother = new GameObject("Denizen_Mother");
+            mother.transform.SetParent(level.transform, false);
+            mother.AddComponent<DEN_Mother>();
+            var zone = new GameObject("Trigger-Mother-IntroRoom");
+            zone.transform.SetParent(level.transform, false);
+            UT_TriggerZone trigger = zone.AddComponent<UT_TriggerZone>();
+            Assert.Contains("[mother] armed", Game.Run(3));
+            Assert.False(MotherScene.PactOver);
+            // The Player tag on an ObjectTagger is all that is needed. OnTriggerEnter is called
+            // directly instead of waiting for physics.
+            walker.AddComponent<ObjectTagger>().tags.Add("Player");
+            trigger.OnTriggerEnter(walker.AddComponent<BoxCollider>());
+            Assert.True(MotherScene.PactOver);
+        }
+        finally
+        {
+            // The walker is no child of the level, so it does not go with it: left behind, it
+            // would still be tagged as a player in the tests after.
+            UnityEngine.Object.Destroy(walker);
+            UnityEngine.Object.Destroy(level);
+        }
     }
 
     [Fact]
@@ -419,8 +452,11 @@
         // frames.
         pl.camRoot.transform.localRotation = Quaternion.Euler(-30f, 0f, 0f);
         string log = Game.Type("hold W");
-        for (int i = 0; i < 600 && !log.Contains("[mother] she speaks to steve"); i++) log += Game.Run(1);
-        Game.Type("release W");
+        try
+        {
+            for (int i = 0; i < 600 && !log.Contains("[mother] she speaks to steve"); i++) log += Game.Run(1);
+        }
+        finally { Game.Type("release W"); }
         Assert.Contains("[mother] the climber came to her", log);
         // carried to her trade spot, then held looking 6 m over her while her first line plays
         Game.Run(240);
@@ -440,11 +476,14 @@
         // Creating a death floor in a run is enough for it to be found and turned to sculk within
         // 20 frames.
         var floor = new GameObject("DeathFloor").AddComponent<DEN_DeathFloor>();
-        string log = Game.Run(20);
-        Assert.Contains("[sculk] the Mass: here", log);
-        Assert.Contains("[sculk] loaded:", Game.Log);
-        Assert.Contains("[sculk] the Mass is sculk", log);
-        UnityEngine.Object.Destroy(floor.gameObject);
+        try
+        {
+            string log = Game.Run(20);
+            Assert.Contains("[sculk] the Mass: here", log);
+            Assert.Contains("[sculk] loaded:", Game.Log);
+            Assert.Contains("[sculk] the Mass is sculk", log);
+        }
+        finally { UnityEngine.Object.Destroy(floor.gameObject); }
     }
 
     [Fact]
@@ -478,8 +517,8 @@
             }
             at = pl.transform.position;
             Game.Type("hold S");
-            Game.Run(150);
-            Game.Type("release S");
+            try { Game.Run(150); }
+            finally { Game.Type("release S"); }
             // Holding S for 150 frames must take her more than 1 back along z against his pull.
             Assert.True(at.z - pl.transform.position.z > 1f, at + " -> " + pl.transform.position);
         }
@@ -517,8 +556,8 @@
         // out on the floor, she walks back from him as he comes; his tongue is held off, and each pulse of his pull
         // turns her look up to him and settles it there: once up, never down past level while he is over her
         Game.Type("hold W");
-        Game.Run(300);
-        Game.Type("release W");
+        try { Game.Run(300); }
+        finally { Game.Type("release W"); }
         string log = Game.Type("hnr-king");
         try
         {
